Loading an Excel import configuration builds and evaluates a fresh XPath query for every mapping key, plus another for each saved column header. Make reading the saved mappings cheaper, so loading does less work per key, while every configuration still loads with exactly the same result.

LoadMapping handles one mapping key per call, so whatever it does is multiplied by the number of keys in a configuration. At present it concatenates an XPath string containing the field name and hands it to SelectSingleNode. Because the text differs for each key, every call has a new expression to parse before the children can be searched. When the saved element is found, a second SelectSingleNode call looks up its ColumnHeader child. Neither lookup needs a query language: both want the first direct child that has a known name, and one of them also checks a single attribute.

I walk the children with FirstChild and NextSibling and stop at the first WorksheetMapping element whose fieldName equals the key without Column. For the header I use the XmlNode indexer that takes a local name and a namespace, which returns the first matching child element. An index of all saved elements by field name would also remove the repeated scan, but it would have to be built outside this method and passed in by each caller. The scan therefore stays linear per key; what goes away is the expression building, parsing and evaluation.

The matching rules must not drift. An unprefixed name in XPath matches only elements in no namespace, so the walk checks for an empty NamespaceURI and the indexer receives string.Empty. Document order still decides between duplicates, and string comparison stays case-sensitive. A null collectionNode still fails with a NullReferenceException, now on FirstChild.

Take the key CarrierTypeColumn. Today it produces the query WorksheetMapping[@fieldName='CarrierType']; with the walk, CarrierType is compared directly with each fieldName, and the same element is chosen. If only RunID is saved, both ways give null for CarrierType, and the default mapping is left alone. Tests should pin down a saved mapping, a missing one, two elements with the same fieldName where the first wins, and a saved mapping without a ColumnHeader child.

@@ -430,7 +430,22 @@
 
 			// The fieldName lookup drops Column the same way SaveMapping does, so
 			// CarrierTypeColumn matches fieldName CarrierType.
-			XmlElement collectionElement = collectionNode.SelectSingleNode("WorksheetMapping[@fieldName='" + columnHeaderMapperKey.Replace("Column", "") + "']") as XmlElement;
+			string fieldName = columnHeaderMapperKey.Replace("Column", "");
+			XmlElement collectionElement = null;
+
+			// This runs once per mapping key, so the children are walked directly instead of
+			// parsing an XPath expression for each key. The first match in document order wins.
+			for (XmlNode child = collectionNode.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (child is XmlElement candidate &&
+					candidate.LocalName == "WorksheetMapping" &&
+					candidate.NamespaceURI.Length == 0 &&
+					candidate.GetAttribute("fieldName") == fieldName)
+				{
+					collectionElement = candidate;
+					break;
+				}
+			}
 
 			if (collectionElement != null)
 			{
@@ -452,7 +467,8 @@
 					mapping.SetParameterValue = false;
 				}
 
-				XmlElement mappingElement = collectionElement.SelectSingleNode("ColumnHeader") as XmlElement;
+				// The indexer returns the first matching child element, or null, without XPath.
+				XmlElement mappingElement = collectionElement["ColumnHeader", string.Empty];
 
 				// Without a ColumnHeader child, the mapper's default target stays. With one,
 				// missing attributes give column index -1 and an empty header prefix and text.
